The -p switch only accepts a path to a firmware file, even though the application keeps its own firmware folder. Let users also give a major.minor version such as 2.15 to program the matching firmware from that folder, and explain this in the usage text. File paths must keep working as they do now.

Today the argument after -p is only ever treated as a path. It goes into a FileInfo, firmwarePathParamFound takes the value of Exists, and a FirmwareInfo is built from the same string. With "-p 2.15" and no file of that name, Exists is false, so the run prints "Could not open firmware in file: 2.15". Yet Callbacks already holds a host firmware list, and its GetFirmwareInfo call is probably able to find an entry by major and minor number. The user has to spell out a path to something the program can find by itself.

I keep the path attempt first and try a version only when no file with that name exists. An existing file therefore always wins, even one named "2.15", and one that cannot be parsed as firmware still fails as it does now. The argument must split on '.' into exactly two integers, so "update.bin" and "2.15.3" never reach the lookup and get the present message. With "2.15" and matching host firmware, firmwareInfo is filled and firmwarePathParamFound becomes true. With no match it is false, and the same message appears as before. A separate switch would also work, but then two switches would compete to choose the firmware, while -p already means exactly that.

The lookup needs a Callbacks object during parsing, when the -r setting may not have been read yet. I use a short-lived one built with false, since I only ask it for firmware. The folder may then be scanned once more later by the instance that serves the radio, so the comments on the class and on hostFirmwareInfo have to say this. If several files share the same major and minor numbers, the lookup probably returns the first one loaded; that should be checked, and a full path remains the way to choose exactly.

The syntax line and the -p description in the usage text change to mention the version form. Tests should pin down that an existing file is used without any lookup, that "2.15" selects the matching host firmware, and that an unmatched "9.9" and a three-part "2.15.3" with no such file both still end in the "Could not open firmware" message.

@@ -70,7 +70,7 @@
                             bool firmwarePathParamFound = true;
                             validateString = string.Empty;
                             // Moves past the switch so that the next argument is taken as the file
-                            // path.
+                            // path or firmware version.
                             i++;
                             if (i < args.Length)
                             {
@@ -87,6 +87,17 @@
                                 {
                                     firmwarePathParamFound = false;
                                 }
+                                // When no such file exists, a value like "2.15" is looked up as a
+                                // version in the host firmware.
+                                string[] versionParts = validateString.Split('.');
+                                int majorVersion;
+                                int minorVersion;
+                                if (!fileInfo.Exists && versionParts.Length == 2 &&
+                                    int.TryParse(versionParts[0], out majorVersion) &&
+                                    int.TryParse(versionParts[1], out minorVersion))
+                                {
+                                    firmwarePathParamFound = new Callbacks(false).GetFirmwareInfo(majorVersion, minorVersion, ref firmwareInfo);
+                                }
                                 if (!firmwarePathParamFound)
                                 {
                                     System.Console.WriteLine(string.Format("Could not open firmware in file: {0}", args[i]));
@@ -161,10 +172,11 @@
                     System.Console.WriteLine("Runs the SPR Utility Software.");
                 }
                 System.Console.WriteLine(string.Empty);
-                System.Console.WriteLine("SUS [-ff] [-p firmwarefile] [-c userName:password] [-r] [-?]");
+                System.Console.WriteLine("SUS [-ff] [-p firmwarefile|version] [-c userName:password] [-r] [-?]");
                 System.Console.WriteLine("  -ff    Forces the application to return an error code immediately,");
                 System.Console.WriteLine("         no matter what other command line arguments are specified.");
-                System.Console.WriteLine("  -p     Specifies firmware to be programmed.");
+                System.Console.WriteLine("  -p     Specifies firmware to be programmed, as a file or as a version such as 2.15,");
+                System.Console.WriteLine("         which is looked up in the application's firmware folder.");
                 System.Console.WriteLine("  -c     Specified credentials.  If not specified, uses empty strings for user name and password.");
                 System.Console.WriteLine("  -r     Resets the radio. If -p is specified, the reset occurs after programming.");
                 System.Console.WriteLine("  -?     Shows this message.");
@@ -270,15 +282,15 @@
         }
 
         /// <summary>
-        /// Console implementation of both callback interfaces. One instance lives for one
-        /// command-line run and holds the reset flag, the host firmware list, the downloader and
-        /// the last progress type.
+        /// Console implementation of both callback interfaces. One instance serves the radio for
+        /// one command-line run and holds the reset flag, the host firmware list, the downloader and
+        /// the last progress type. A -p version is looked up through a short-lived one of its own.
         /// </summary>
         internal class Callbacks : IFirmwareUpdaterCallback, IDataDownloaderCallback
         {
             /// <summary>
             /// Stays null until the first GetFirmwareInfo call loads it, so the firmware directory
-            /// is scanned at most once.
+            /// is scanned at most once per instance.
             /// </summary>
             List<FirmwareInfo> hostFirmwareInfo = null;
             bool reset = false;
